The temple walls can freeze the whole game. Each wall change keeps redrawing at random until it finds a wall that is not already showing. If the Walls list in the scene has only one or two entries, some rolls can never succeed, and the frame never ends. An empty list throws an error every four seconds, and a missing entry throws when it is picked.

The walls should keep working with any number of entries. When a roll needs more walls than exist, it should do as much as it can, or nothing. It must never hang or throw.

TempleWalls ticks a timer while the endless game runs. Every four seconds it either shows a first wall or rolls `chance` to decide what happens next. With one wall up, it can add a second wall, move the first, replace the first with two new ones, or do nothing. With two walls up, it can move the second, remove the second, or do nothing. Every branch that needs a new wall beside one already showing draws `Walls[Random.Range(0, Walls.Length)]` and then loops with `while` until the draw differs from the walls it must avoid.

That rejection loop is the weakness. The comments already admit it. The second-wall branch "needs at least two entries in Walls". The two-new-walls branch "needs at least three entries". Nothing enforces those requirements. The move-with-two-showing branch also needs a third wall, but says nothing about it. If the scene holds fewer walls, the `while` condition stays true for every possible draw. `Update` then never returns and the game hangs in the middle of a frame. That is far worse than a wall that fails to move. The designer who builds a map has no warning, and the first-wall branch has the same problem on an empty array. `Random.Range(0, 0)` gives 0, so `Walls[0]` throws an out-of-range error on every tick.

Here is a concrete case. Walls holds A and B, ActiveWall1 is A, ActiveWall2 is null, and `chance` rolls 75. Under the present lines, the `move1` loop quickly lands on B. The `move2` loop then wants a wall that is neither A nor B, which does not exist, so it spins forever. With a single wall A and `chance` at 10, the second-wall loop also spins forever, because every draw returns A.

I want one way of drawing a wall that can report there is none. A private helper that takes up to two walls to exclude does this. It counts the entries of Walls that are allowed, draws `Random.Range(0, candidates)`, and walks the array again to return the chosen entry. It returns null when the count is zero. It never loops more than twice over the array. Each allowed entry keeps the same chance as under the rejection loop. If the same wall appears twice in Walls, it is still weighted twice, so the distribution players see does not change.

A cap on the number of `while` iterations is the obvious cheaper fix, but it still can't tell "unlucky" from "impossible". It would also leave every branch to cope with a draw that might still be an excluded wall. Checking `Walls.Length` at the top of each branch is the other option. It encodes the minimum counts in several places, and it still fails when Walls contains null entries. Counting allowed candidates answers the real question, "is there a wall I may pick?", in one place.

I also treat null entries as not allowed. Today a null slot in Walls would be drawn and then throw at `GetComponent<Animator>()`. Unity's overloaded `!=` also makes a destroyed wall compare as null, so a wall whose object is gone is skipped in the same way. The exclusion test then becomes "not null, not the first excluded, not the second excluded". Passing null as an exclusion excludes nothing beyond the nulls themselves. That fits the first-wall case, which calls the helper with two nulls.

Each branch then needs to do something sensible when the helper returns null. For the first wall, ActiveWall1 simply stays null and no trigger fires. The next tick tries again, which is harmless with an empty list. For the second wall, ActiveWall2 stays null and the turn passes as if the 10% "nothing happens" roll had come up. For the move of the first wall, no candidate means the move is skipped and ActiveWall1 keeps showing. For the move of the second wall while two are up, the same rule applies: with no third wall, both stay where they are. The remove branch needs no new wall and stays as it is.

The two-new-walls branch is the only one with a real choice. With exactly one other wall available, "replace the current wall with two new ones" cannot be done as written. It can still be done halfway. I show `move1`, hide the old wall, and leave ActiveWall2 null. In effect the branch becomes the plain move. That keeps the wall moving on a roll that is meant to cause a visible change, instead of freezing it. I draw `move2` with ActiveWall1 and `move1` excluded. It is null whenever `move1` is null, and also when only one other wall exists. I keep the original trigger order, which shows the new walls first and then hides the old one. Assigning `ActiveWall2 = move2` stays correct in both cases, because ActiveWall2 is already null in that branch.

Back to the first example with A and B, ActiveWall1 A, and a roll of 75. Under the new lines, `move1` is B and `move2` is null. B gets "show", A gets "hide", ActiveWall1 becomes B and ActiveWall2 stays null, and the frame ends normally. With a single wall A and a roll of 10, the helper returns null, no trigger fires, and ActiveWall2 stays null. With three or more walls every branch behaves as before. The one difference is that each wall costs exactly one `Random.Range` call instead of a variable number. A seeded replay therefore follows a different sequence of walls, but the odds are the same.

Several comments become false and need mending. The class summary should say that small wall lists are handled. The notes that "needs at least two entries" and "three entries" give way to a description of what happens when there are too few. The roll-split comments in both the one-wall and two-wall cases should say that moves are skipped, or reduced, when Walls cannot supply them. The chance thresholds, the four-second interval, the portal handler and OnDisable are unchanged. The public fields `Walls`, `ActiveWall1` and `ActiveWall2` keep their names and types. MapController holds this component as `TempleWallControl`, and the scene setup looks it up by type, so nothing outside the class needs to change.

Invariants still hold. ActiveWall2 is only ever set in branches where ActiveWall1 is non-null. Both slots are always either null or distinct, because every pick excludes the walls currently showing. The portal handler still clears both slots without triggers, and the next tick then starts again from the first-wall branch, which now copes with any list size.

A test should drive this logic with Walls of lengths zero, one, two and three, including one null entry, over many ticks. Setting the timer past four seconds each step, with `Random.InitState` for repeatability, will do. It should check that `Update` returns on every tick, that no exception escapes, that ActiveWall1 and ActiveWall2 never refer to the same wall, and that ActiveWall2 is never set while ActiveWall1 is null. For the two-wall list it should confirm that a roll in the 60–89 range leaves exactly one wall up, and that it is the other wall. For three or more walls, a histogram of picks should stay even across the allowed walls.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Every 4 s of play this changes which of Walls are showing, with at most two shown at once.
+/// With fewer walls than a change needs, the change does what it can or nothing at all.
 /// </summary>
 public class TempleWalls : MonoBehaviour {
 
@@ -40,6 +41,51 @@
         ActiveWall2 = null;
     }
 
+    /// <summary>
+    /// Picks a random wall from Walls that is neither exclude1 nor exclude2, giving every allowed
+    /// entry the same chance. Null (or destroyed) entries are never picked. Returns null when no
+    /// wall is left to pick.
+    /// </summary>
+    TempleWall PickWall(TempleWall exclude1, TempleWall exclude2)
+    {
+        int candidates = 0;
+
+        for (int i = 0; i < Walls.Length; i++)
+        {
+            if (IsAllowed(Walls[i], exclude1, exclude2))
+            {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0)
+        {
+            return null;
+        }
+
+        int pick = Random.Range(0, candidates);
+
+        for (int i = 0; i < Walls.Length; i++)
+        {
+            if (IsAllowed(Walls[i], exclude1, exclude2))
+            {
+                if (pick == 0)
+                {
+                    return Walls[i];
+                }
+
+                pick--;
+            }
+        }
+
+        return null;
+    }
+
+    bool IsAllowed(TempleWall wall, TempleWall exclude1, TempleWall exclude2)
+    {
+        return wall != null && wall != exclude1 && wall != exclude2;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -57,9 +103,13 @@
                 //se não tiver nenhuma, liga 1
                 if (ActiveWall1 == null)
                 {
-                    // With none showing, one random wall appears.
-                    ActiveWall1 = Walls[Random.Range(0, Walls.Length)];
-                    ActiveWall1.GetComponent<Animator>().SetTrigger("show");
+                    // With none showing, one random wall appears, unless Walls holds none.
+                    ActiveWall1 = PickWall(null, null);
+
+                    if (ActiveWall1 != null)
+                    {
+                        ActiveWall1.GetComponent<Animator>().SetTrigger("show");
+                    }
                 }
                 else
                 {
@@ -76,58 +126,56 @@
                         //faz aparecer a segunda
                         if (chance < 30)
                         {
-                            // Redrawn until it differs from the first wall, which needs at least
-                            // two entries in Walls.
-                            ActiveWall2 = Walls[Random.Range(0, Walls.Length)];
-
-                            while (ActiveWall1 == ActiveWall2)
-                            {
-                                ActiveWall2 = Walls[Random.Range(0, Walls.Length)];
-                            }
-
-                            ActiveWall2.GetComponent<Animator>().SetTrigger("show");
+                            // Drawn from the walls other than the first one. With no other wall
+                            // in Walls, nothing happens this turn.
+                            ActiveWall2 = PickWall(ActiveWall1, null);
+
+                            if (ActiveWall2 != null)
+                            {
+                                ActiveWall2.GetComponent<Animator>().SetTrigger("show");
+                            }
                         }
                         //troca de posição
                         else if (chance < 60)
                         {
                             // With one wall showing, the roll splits as follows. Below 30 adds a
                             // second wall, below 60 moves the first, below 90 replaces it with two
-                            // new walls, and 10% changes nothing.
-                            TempleWall move = Walls[Random.Range(0, Walls.Length)];
-
-                            while (ActiveWall1 == move)
-                            {
-                                move = Walls[Random.Range(0, Walls.Length)];
-                            }
-
-                            move.GetComponent<Animator>().SetTrigger("show");
-                            ActiveWall1.GetComponent<Animator>().SetTrigger("hide");
-
-                            ActiveWall1 = move;
+                            // new walls, and 10% changes nothing. When Walls cannot supply the
+                            // walls a roll needs, it does as much as it can.
+                            TempleWall move = PickWall(ActiveWall1, null);
+
+                            // With no other wall in Walls there is nowhere to move to.
+                            if (move != null)
+                            {
+                                move.GetComponent<Animator>().SetTrigger("show");
+                                ActiveWall1.GetComponent<Animator>().SetTrigger("hide");
+
+                                ActiveWall1 = move;
+                            }
                         }
                         //aparecem as 2
                         else if (chance < 90)
                         {
-                            // Both new walls must differ from the current one and from each other,
-                            // which needs at least three entries in Walls.
-                            TempleWall move1 = Walls[Random.Range(0, Walls.Length)];
-                            TempleWall move2 = Walls[Random.Range(0, Walls.Length)];
-
-                            while (ActiveWall1 == move1)
-                            {
-                                move1 = Walls[Random.Range(0, Walls.Length)];
-                            }
-                            while (ActiveWall1 == move2 || move1 == move2)
-                            {
-                                move2 = Walls[Random.Range(0, Walls.Length)];
-                            }
-
-                            move1.GetComponent<Animator>().SetTrigger("show");
-                            move2.GetComponent<Animator>().SetTrigger("show");
-                            ActiveWall1.GetComponent<Animator>().SetTrigger("hide");
-
-                            ActiveWall1 = move1;
-                            ActiveWall2 = move2;
+                            // Both new walls must differ from the current one and from each other.
+                            // With only one other wall in Walls this becomes a plain move, and with
+                            // none nothing happens.
+                            TempleWall move1 = PickWall(ActiveWall1, null);
+                            TempleWall move2 = PickWall(ActiveWall1, move1);
+
+                            if (move1 != null)
+                            {
+                                move1.GetComponent<Animator>().SetTrigger("show");
+
+                                if (move2 != null)
+                                {
+                                    move2.GetComponent<Animator>().SetTrigger("show");
+                                }
+
+                                ActiveWall1.GetComponent<Animator>().SetTrigger("hide");
+
+                                ActiveWall1 = move1;
+                                ActiveWall2 = move2;
+                            }
                         }
                         else
                         {
@@ -142,15 +190,17 @@
                         {
                             // With two showing, 45% moves the second wall, 45% removes it, and 10%
                             // changes nothing. The first wall stays put in all three cases.
-                            TempleWall move = Walls[Random.Range(0, Walls.Length)];
-                            while (ActiveWall1 == move || ActiveWall2 == move)
-                            {
-                                move = Walls[Random.Range(0, Walls.Length)];
-                            }
-                            move.GetComponent<Animator>().SetTrigger("show");
-                            ActiveWall2.GetComponent<Animator>().SetTrigger("hide");
-
-                            ActiveWall2 = move;
+                            TempleWall move = PickWall(ActiveWall1, ActiveWall2);
+
+                            // With no third wall in Walls there is nowhere to move to, and both
+                            // walls stay where they are.
+                            if (move != null)
+                            {
+                                move.GetComponent<Animator>().SetTrigger("show");
+                                ActiveWall2.GetComponent<Animator>().SetTrigger("hide");
+
+                                ActiveWall2 = move;
+                            }
                         }
                         //remove uma das 2
                         else if (chance < 90)
